When the month selector for bulk entry refuses a date change because a subscriber cancels it, nothing records that. A successful change goes unrecorded too, so support cannot tell a vetoed switch from a click that never arrived. Both outcomes should show up in the application's standard trace output with the date before and the date asked for. Selection behaviour, label and events must stay the same.

After BeforeDateChanged has run, the setter looks at args.Cancel and, if it is set, returns at once. That is correct, but silent: the stored date, the label and DateChanged all stay as they were, so a refused change looks just like no attempt at all. The successful path rewrites the label and raises DateChanged, and it keeps no note of which date was replaced. The bulk edit form cancels changes whenever its own CanClose check says no, and it takes the period of its entries from this date, so "why did the month not switch" and "which period was active" are fair questions that nothing here can answer today.

I want one line per outcome, written through System.Diagnostics.Trace. It belongs to the framework, it reaches an attached debugger by default, and a listener can send it to a file by configuration. A message box or an extra event would change what users or subscribers experience. Tracing in the form's handlers would cover only that one subscriber, while the setter is where the final decision is known. I use the information level for both outcomes, because a veto is an ordinary answer and not a fault.

Take a stored date of 1 March 2024 and a request for 1 April 2024. If a subscriber cancels, the present code returns and leaves no sign. With the change it still returns, but first writes "BulkMonthSelector: change from 2024-03-01T00:00:00 to 2024-04-01T00:00:00 vetoed". If nobody cancels, the same text ends in "applied". A request that goes from 1 April to 15 April leaves the label reading the same month and year, so the trace needs the full value and not the label's format. The sortable format with the invariant culture gives that, and it keeps the lines comparable between machines, unlike the month name in the label.

Order matters in two spots. The previous date has to be read before m_Date is overwritten, otherwise both halves of the message would be equal. The applied line has to be written before DateChanged is raised: if a subscriber throws, or sets another date from inside its handler, the trace already holds the change that led there, and nested changes appear in the order they happened. A BeforeDateChanged subscriber might also set a date itself and then cancel the outer request. The vetoed line reads m_Date after the event, so it names the date that really remains.

A test can attach a trace listener and pin down three things: a cancelled change gives one vetoed line and leaves Date alone, an accepted change gives one applied line with the old and new values the right way round, and that line is already there when DateChanged fires. The messages carry only dates, so no payroll data ends up in a log.

@@ -2,10 +2,12 @@
  * A month selector whose year buttons run the month-step handlers and whose date changes
  * subscribers can veto. The constructor hides the month buttons and reroutes the two year buttons.
  * Setting Date raises BeforeDateChanged, stores the value unless cancelled, rewrites the label and
- * then raises DateChanged.
+ * then raises DateChanged. Applied and vetoed changes are both written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lanravan.Lohn24.Controls
 {
@@ -50,18 +52,37 @@
                     // untouched.
                     if( args.Cancel )
                     {
+                        // m_Date is read after the event, so the trace names the date that
+                        // really remains.
+                        TraceDateChange( m_Date, value, "vetoed" );
                         return;//the event changer is supposed to update things...
                     }
                 }
+                DateTime previousDate = m_Date;
                 m_Date = value;
                 // The month name follows the current culture, because ToString gets no format
                 // provider.
                 label.Text = "Bezugserfassung ausschließlich für Periode: " + m_Date.ToString( "MMMM yyyy" );
+                // Traced before DateChanged is raised, so the change is on record even if a
+                // subscriber throws or sets another date.
+                TraceDateChange( previousDate, value, "applied" );
                 if( DateChanged != null )
                 {
                     DateChanged( this, EventArgs.Empty );
                 }
             }
         }
+
+        // Writes the outcome of a requested date change to the trace output. The full value is
+        // written independently of the culture, because two dates of one month share a label.
+        private static void TraceDateChange( DateTime oldDate, DateTime newDate, string outcome )
+        {
+            Trace.TraceInformation( string.Format(
+                CultureInfo.InvariantCulture,
+                "BulkMonthSelector: change from {0:s} to {1:s} {2}",
+                oldDate,
+                newDate,
+                outcome ) );
+        }
     }
 }
